When the controller is given a different page model or path builder, the one it replaces stays connected. A page model that is no longer current can still cause redraws and a full sync, and an old path builder can still cause redraws, status updates and idle handling. In addition, the current path builder's invalidated notification ends up with no redraw handler at all.

Only the current page model and path builder should drive redraws, syncs and idle handling, and an invalidated path builder should request a redraw. The page model's own status reporting can stay as it is.

The two subscription methods each take a new object, store it in a field and register handlers on it. Both contain unsubscription calls, which suggests somebody meant to prevent stale or doubled handlers. The trouble is which object those calls are made on. In SubscribePageModel they go to the incoming model, and in SubscribeListSource they go to the incoming source. The object being replaced, still held in canvasModel or commander at that moment, is never touched.

For the page model, suppose the controller receives model A and then model B. Under the present lines A gets one invalidated, one changed and one activated handler. When B arrives, the three unsubscribe calls run against B, which has none of these handlers, and then B gets its own three. A keeps all of its three. If A later raises its activated notification, OnPageModelClosed runs and calls SyncModel, although canvasModel is already B. With the new lines A is released before B is stored, so A ends with zero of the three and B has one of each.

The path builder has the same flaw for its loaded, refreshed and moved notifications. With source S1 followed by S2, S1 today still holds one OnPageModelUpdated, one OnStatusChanged and one OnIdle handler after S2 has become the commander. An abandoned builder can therefore still feed status changes and idle handling into a controller that has moved on.

There is a second fault in SubscribeListSource, in its invalidated handling. The block that otherwise removes handlers calls AddInvalidated, and the block that otherwise adds them calls RemoveInvalidated. Reading those names at face value, a fresh source gets OnPageModelChanged registered once and then taken away again, so the final count is zero. After the new lines it is one, like the other three notifications. The pair looks accidentally swapped, since every neighbouring call goes the other way.

I want to fix both faults with one clear shape: release what is current, store the new object, prepare it, connect it. Each of the two objects gets a pair of small private methods, one that connects its events and one that releases them. Keeping the two lists side by side is what makes a mismatch such as the swapped invalidated calls easy to spot, and it gives the release step a place where it can be pointed at the old object.

The smallest alternative is to keep the unsubscription blocks inline and only change their receiver and swap the two invalidated calls. That would work, but it leaves the two lists separated by the set-up calls in the middle, which is how the swap probably went unnoticed. Another option is to let the handlers compare their sender with canvasModel or commander and ignore anything else. I reject that because it depends on every notification passing itself as sender, and it would still leave the old object holding a reference to the controller through its delegates.

Releasing the current object also covers what the present unsubscription in SubscribePageModel does achieve. If model A is installed while A is already current, today A's handlers are removed and added again, giving one of each. With the new lines the current model is that same A, so the release removes them and the connect step adds them back, again one of each. This works because delegates built from the same method and target compare equal, and I keep that explanation in the comment on the release method.

That equivalence assumes that canvasModel and commander are assigned only through these two methods. If another part of the controller overwrites canvasModel directly, a model could come back with handlers that were never released. I think that is unlikely, but it is worth checking before this goes in.

The page model's status handler needs separate treatment. SubscribePageModel adds OnStatusChanged through AddStateChangedHandler and has no matching removal call, so I do not know which member, if any, takes it off again. I leave that line where it is, outside the connect and release pair, and say in the comment that it stays on a replaced model. Guessing at a member name would be worse than a documented limit. The path builder does not have this gap, because RemoveRefreshed is already called there.

Null needs care on both sides. The first time either method runs, the field is probably still null, so the release methods return immediately for null. A null argument is different: today a null model is stored and then fails at SetGeometryManager, and a null source that differs from the commander fails at SetTemplate. I keep those calls in the same order, so the failure arises at the same calls. The only difference is that the previous object has been released by then, which fits the fact that the field has already been overwritten.

The cast to PageManager in SubscribeListSource behaves much the same way. It still throws InvalidCastException for a source of the wrong kind, and it still does so after commander has been assigned. The replaced builder is now silent at that point. I do not move the cast earlier, because deciding whether a failed switch should leave the old builder in charge is a separate question.

Restoring the invalidated registration has one visible effect: a builder that invalidates itself after installation now leads to OnPageModelChanged and so to a redraw request, under the guard its comment describes. In the other direction, an invalidation raised during SetTemplate or GetPages used to reach the handler, because it was briefly attached at that moment, and now it does not. The loaded notification was already unattached during those calls, so all four now follow one rule. It should still be confirmed that drawing does not itself invalidate the builder, since that could keep redraws going.

Callers do not have to change. Both methods keep their names and parameters, and the controller calls them with a value cast to LayoutState or CamPathBuilder, which still compiles and still installs that object. The early exit in SubscribeListSource for a source that is already the commander also stays. The comments do need attention: the file header, the two method summaries and the handler summaries should say who is released and which notification each handler now serves.

A test should use stand-in models and builders that count their handlers. After installing A and then B, A should have zero invalidated, changed and activated handlers and B one of each, and raising activated on A should not cause a sync. Installing B twice should still leave one of each. For builders, S1 then S2 should leave S1 with none of its four handlers and S2 with one each, including invalidated. Going back to S1 afterwards should give it exactly one of each again, which catches both leftovers and doubling.

@@ -3,8 +3,10 @@
  * of them also point connectorTarget at a runner, reset it and raise a state-changed notification.
  * RunWorkflow then performs the action for whatever mode is current. DispatchStateAction and
  * ExecuteStateMachine clear that mode's state afterwards. The two subscription helpers connect the
- * page model and the path builder to the redraw, sync and status handlers, and they store those
- * objects in canvasModel and commander, which every later step relies on. A Start method must run
+ * page model and the path builder to the redraw, sync and status handlers. Each one first releases
+ * the object it replaces, so a page model or path builder that is no longer current cannot ask for
+ * a redraw or a sync. The new objects go into canvasModel and commander, which every later step
+ * relies on. Only the page model's status handler is never released. A Start method must run
  * before RunWorkflow because the Main, Secondary, Preview and Export cases call Freeze on the
  * connectorTarget it selected.
  */
@@ -154,33 +156,51 @@
             this.RaiseDetailed("О–Ⴀ‐‐CAD/CAM", false, false, true, true);
         }
         /// <summary>
-        /// Installs model as canvasModel and gives it PointerStart and this controller. It caches
-        /// the model's group list in eventSource and registers the invalidated, changed, activated
-        /// and status handlers. New EventHandler instances built from the same method and target
-        /// compare equal, so the removal calls can match handlers added by an earlier call. The
-        /// model is dereferenced after the null check, so a null argument fails at
-        /// SetGeometryManager.
+        /// Releases the current canvasModel, then installs model in its place and gives it
+        /// PointerStart and this controller. The release comes first, so a replaced model no longer
+        /// triggers redraws or a SyncModel, and installing the current model again leaves each of
+        /// its invalidated, changed and activated handlers registered once. The model's group list
+        /// is cached in eventSource. The status handler is only ever added here, so it stays on a
+        /// replaced model. A null argument fails at SetGeometryManager, after the release.
         /// </summary>
         private void SubscribePageModel(LayoutState model)
         {
-            if (model != null)
-            {
-                model.UnsubscribeInvalidated(new EventHandler(this.OnPageModelUpdated));
-                model.UnsubscribeChanged(new EventHandler(this.OnPageModelChanged));
-                model.UnsubscribeActivated(new EventHandler(this.OnPageModelClosed));
-            }
+            this.ReleasePageModelEvents(this.canvasModel);
             this.canvasModel = model;
             model.SetGeometryManager(this.PointerStart);
             this.eventSource = model.GetGroupList();
+            this.ConnectPageModelEvents(model);
+            model.AddStateChangedHandler(new ColorChangedHandler(this.OnStatusChanged));
+            model.SetController(this);
+        }
+        /// <summary>
+        /// Registers the redraw and sync handlers on model. Every handler added here must also be
+        /// removed in ReleasePageModelEvents.
+        /// </summary>
+        private void ConnectPageModelEvents(LayoutState model)
+        {
             model.SubscribeInvalidated(new EventHandler(this.OnPageModelUpdated));
             model.SubscribeChanged(new EventHandler(this.OnPageModelChanged));
             model.SubscribeActivated(new EventHandler(this.OnPageModelClosed));
-            model.AddStateChangedHandler(new ColorChangedHandler(this.OnStatusChanged));
-            model.SetController(this);
+        }
+        /// <summary>
+        /// Removes the handlers that ConnectPageModelEvents added. New EventHandler instances built
+        /// from the same method and target compare equal, so the removal calls match the handlers
+        /// added earlier. Does nothing for null, which is the case before the first model is
+        /// installed.
+        /// </summary>
+        private void ReleasePageModelEvents(LayoutState model)
+        {
+            if (model == null)
+                return;
+            model.UnsubscribeInvalidated(new EventHandler(this.OnPageModelUpdated));
+            model.UnsubscribeChanged(new EventHandler(this.OnPageModelChanged));
+            model.UnsubscribeActivated(new EventHandler(this.OnPageModelClosed));
         }
         /// <summary>
         /// Asks for a redraw only when a Display exists and the controller is initialized, so
-        /// events raised during start-up are ignored.
+        /// events raised during start-up are ignored. It serves the page model's changed
+        /// notification and the commander's invalidated notification.
         /// </summary>
         private void OnPageModelChanged(object sender, EventArgs e)
         {
@@ -188,8 +208,9 @@
                 this.Display.RequestRedraw();
         }
         /// <summary>
-        /// Uses the same guard as OnPageModelChanged. Both the invalidated and the changed
-        /// notifications end in a single redraw request.
+        /// Uses the same guard as OnPageModelChanged. It serves the page model's invalidated
+        /// notification and the commander's loaded notification, and each of them ends in a single
+        /// redraw request.
         /// </summary>
         private void OnPageModelUpdated(object sender, EventArgs e)
         {
@@ -197,7 +218,8 @@
                 this.Display.RequestRedraw();
         }
         /// <summary>
-        /// The model's activated notification leads to a full SyncModel instead of a redraw.
+        /// The model's activated notification leads to a full SyncModel instead of a redraw. A
+        /// replaced model has been released by then, so only the current canvasModel gets here.
         /// </summary>
         private void OnPageModelClosed(object sender, EventArgs e)
         {
@@ -205,29 +227,46 @@
         }
         /// <summary>
         /// Does nothing when source is already the commander, which avoids registering handlers on
-        /// it a second time. Otherwise the method stores it, hands it PointerEnd and reads its
-        /// pages into layers. The cast to PageManager throws InvalidCastException if source is not
-        /// a PageManager.
+        /// it a second time. Otherwise the method releases the current commander, stores source in
+        /// its place, hands it PointerEnd and reads its pages into layers. The handlers are
+        /// connected last, so notifications raised during this set-up are not acted on. The cast to
+        /// PageManager throws InvalidCastException if source is not a PageManager.
         /// </summary>
         private void SubscribeListSource(CamPathBuilder source)
         {
             if (source != this.commander)
             {
-                if (source != null)
-                {
-                    source.RemoveLoaded(new EventHandler(this.OnPageModelUpdated));
-                    source.AddInvalidated(new EventHandler(this.OnPageModelChanged));
-                    source.RemoveRefreshed(new ColorChangedHandler(this.OnStatusChanged));
-                    source.RemoveMoved(new EventHandler(this.OnIdle));
-                }
+                this.ReleaseListSourceEvents(this.commander);
                 this.commander = source;
                 source.SetTemplate(this.PointerEnd);
                 this.layers = ((PageManager)source).GetPages();
-                source.AddLoaded(new EventHandler(this.OnPageModelUpdated));
-                source.RemoveInvalidated(new EventHandler(this.OnPageModelChanged));
-                source.AddRefreshed(new ColorChangedHandler(this.OnStatusChanged));
-                source.AddMoved(new EventHandler(this.OnIdle));
+                this.ConnectListSourceEvents(source);
             }
+        }
+        /// <summary>
+        /// Registers the redraw, status and idle handlers on source. Every handler added here must
+        /// also be removed in ReleaseListSourceEvents.
+        /// </summary>
+        private void ConnectListSourceEvents(CamPathBuilder source)
+        {
+            source.AddLoaded(new EventHandler(this.OnPageModelUpdated));
+            source.AddInvalidated(new EventHandler(this.OnPageModelChanged));
+            source.AddRefreshed(new ColorChangedHandler(this.OnStatusChanged));
+            source.AddMoved(new EventHandler(this.OnIdle));
+        }
+        /// <summary>
+        /// Removes the handlers that ConnectListSourceEvents added, so a replaced path builder no
+        /// longer reaches this controller. Does nothing for null, which is the case before the
+        /// first path builder is installed.
+        /// </summary>
+        private void ReleaseListSourceEvents(CamPathBuilder source)
+        {
+            if (source == null)
+                return;
+            source.RemoveLoaded(new EventHandler(this.OnPageModelUpdated));
+            source.RemoveInvalidated(new EventHandler(this.OnPageModelChanged));
+            source.RemoveRefreshed(new ColorChangedHandler(this.OnStatusChanged));
+            source.RemoveMoved(new EventHandler(this.OnIdle));
         }
         /// <summary>
         /// Clears state only in the seven drawing modes and the three dialog modes. Main,
